All seven connector button handlers on this screen repeat the same steps by hand: build the caption from the button and the screen title, store it and the wiring text in the shared static fields, then start the display step. The only real difference between them is the wiring text, yet each copy has to get the order right, because the fields must be filled before the viewer opens. Please have those steps live in one place, so that each handler states only its own wiring. Captions, wiring texts and click behaviour must stay exactly as they are.

Each of the seven connector handlers does the same work. It casts sender to Button, sets KeyInterneti.buttonname to the button's text, " - " and lblTitel.Text, sets KeyInterneti.matnNaghshe to a literal, and calls faalsazi. Three of those four statements are identical in every handler, and the fourth varies only in its string. The one useful piece of information per handler, the pin list for that connector, sits in the middle of boilerplate.

The repetition matters because the steps depend on each other. As the header comment says, faalsazi either shows a warning or opens the shared viewer dialog, and the two static fields have to be assigned before it runs. That rule is currently kept seven times by convention. If someone adds an eighth connector and forgets the caption line, or places it after the call, nothing fails to compile. The fields are static, so the viewer would probably show whatever caption the previous click left behind, next to the new wiring text.

I want one private method that takes the sender and the wiring text and performs the four steps in their present order. I call it namayeshNaghshe, in the same transliterated style as faalsazi and matnNaghshe. Each handler then shrinks to a single call with its own literal. The caption format and the assign-before-display rule are each written once, and a new connector needs only a handler with one statement in its body.

I considered giving faalsazi the two parameters instead. That would also remove the repetition, but it would mix the storing of the values with the decision about what to display. Leaving faalsazi without arguments means its decision stays precisely as it is, and the new method simply ends by calling it. For a change that is meant to be invisible to the user, that separation is the safer choice.

Another route is a single click handler for all seven buttons, looking up the text by button name or from a table. That would mean rewiring the event subscriptions and adding a lookup key that could be mistyped and would only show up at run time. The literals already sit next to the handler of the button they belong to, which is easy to follow. I keep the seven handlers and their names, so the event wiring has no reason to change.

Take a button whose Text is "A" on a screen whose title is "T". Today its handler sets buttonname to "A - T", then sets matnNaghshe, then calls faalsazi. With the new method the same click passes the button along as sender, the method computes "A - T" from the same expression, stores the text it was given, and calls faalsazi. For glassButton1 the text is two lines, for pins 1 and 2, each ending in \r\n, and that exact string arrives in matnNaghshe both before and after.

The edge cases come out the same as well. The cast remains sender as Button, so if sender were ever not a Button, btn would be null and reading btn.Text would throw a NullReferenceException before either field is written, just as it does now. I keep the parameter typed as object for that reason, and because it lets the handlers forward what they receive without each doing its own cast. No extra check is needed, since these handlers are written for button clicks.

The literals are the riskiest part, because they carry the actual wiring information and mix right-to-left text with digits and Latin pin names. They have to move character for character, including the irregular spacing before A1 in the glassButton19 text and the blank lines between entries in the glassButton10 text. I do not tidy any of that, even where a space looks accidental, since a cleanup of the texts is a separate matter and would change what the user reads.

Some comments need to follow the code. The header says that each handler stores the two fields and calls faalsazi, which would no longer be literally true, so it should name the new method as the place where that happens. The remark in glassButton2_Click about the other handlers following the same three steps has to go too, while the note on one connection per line still belongs beside the first literal. The remark on the headings in the glassButton10 text stays valid.

A test should click each of the seven buttons and pin down the resulting buttonname and the full matnNaghshe string, compared with the present literals, and should also confirm that both fields are already set when the display step starts. Clicking two different buttons in a row is worth including, because it shows that both fields are overwritten each time. Outside this class, frmnewface creates the form through its parameterless constructor, and nothing in this change touches how the form is constructed.

@@ -1,9 +1,10 @@
 /*
  * A borderless, right-to-left Windows Forms screen with seven connector buttons and an exit
- * button. Each connector button's handler stores a caption and a multi-line pin-to-pin wiring text
- * in static fields on KeyInterneti. It then calls faalsazi, which either shows a warning or opens
- * the shared frmpinoutViewer dialog. The two fields are assigned before faalsazi runs, so they
- * already hold the clicked button's values when the dialog opens.
+ * button. Each connector button's handler passes its multi-line pin-to-pin wiring text to
+ * namayeshNaghshe, which stores it and a caption in static fields on KeyInterneti. That method then
+ * calls faalsazi, which either shows a warning or opens the shared frmpinoutViewer dialog. The two
+ * fields are assigned before faalsazi runs, so they already hold the clicked button's values when
+ * the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -65,66 +66,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared by all connector buttons. Stores the caption of the clicked button and its wiring
+        /// text on KeyInterneti, then calls faalsazi. Both fields must be set before that call,
+        /// because the viewer may open during it.
+        /// </summary>
+        void namayeshNaghshe(object sender, string matn)
+        {
+            Button btn = sender as Button;
+            // Joins the button caption and the screen title with " - ".
+            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = matn;
+            faalsazi();
+        }
+
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            // Joins the button caption and the screen title with " - ". For this button, "ایسیو
-            // موتور" and "ایموبلایزر SSAT" give "ایسیو موتور - ایموبلایزر SSAT".
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            // Lines are separated by \r\n, with one pin connection per line. The other connector
-            // handlers follow the same three steps, each with its own text.
-            KeyInterneti.matnNaghshe = "پایه 46 متصل به پایه 5 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 59 متصل به پایه 8 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و پایه 7 سوکت عیب یاب\r\nپایه 72 متصل به پایه 6 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\n";
-            faalsazi();
+            // Lines are separated by \r\n, with one pin connection per line.
+            namayeshNaghshe(sender, "پایه 46 متصل به پایه 5 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 59 متصل به پایه 8 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و پایه 7 سوکت عیب یاب\r\nپایه 72 متصل به پایه 6 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\n");
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 1 سوکت مشکی (2پایه) کامپیوتر ایموبلایزر\r\nپایه 2 متصل به پایه 2 سوکت مشکی (2پایه) کامپیوتر ایموبلایزر\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "پایه 1 متصل به پایه 1 سوکت مشکی (2پایه) کامپیوتر ایموبلایزر\r\nپایه 2 متصل به پایه 2 سوکت مشکی (2پایه) کامپیوتر ایموبلایزر\r\n");
         }
 
         private void glassButton19_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (2پایه) متصل به پایه 1 سوکت مشکی (2پایه)جعبه فیوز کالسکه ای\r\nپایه  A1 سوکت آبی (13 پایه) متصل به پایه 2 سوکت طوسی (2پایه)سوئیچ\r\nپایه B7 سوکت آبی (13 پایه) متصل به پایه 16 سوکت عیب یاب\r\nپایه B5 سوکت نارنجی (13 پایه) متصل به پایه 1 سوکت مشکی (8پایه)کامپیوتر ایموبلایزر\r\nپایه B2 سوکت طوسی (13 پایه) متصل به پایه 4 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و پایه 15 سوکت مشکی (18پایه)نمایشگر جلو آمپر\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "پایه 1 سوکت مشکی (2پایه) متصل به پایه 1 سوکت مشکی (2پایه)جعبه فیوز کالسکه ای\r\nپایه  A1 سوکت آبی (13 پایه) متصل به پایه 2 سوکت طوسی (2پایه)سوئیچ\r\nپایه B7 سوکت آبی (13 پایه) متصل به پایه 16 سوکت عیب یاب\r\nپایه B5 سوکت نارنجی (13 پایه) متصل به پایه 1 سوکت مشکی (8پایه)کامپیوتر ایموبلایزر\r\nپایه B2 سوکت طوسی (13 پایه) متصل به پایه 4 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و پایه 15 سوکت مشکی (18پایه)نمایشگر جلو آمپر\r\n");
         }
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 7 متصل به پایه 8 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و 59 کامپیوتر خودرو\r\nپایه 11 متصل به پایه 7 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 16 متصل به پایه B7 سوکت آبی (13پایه) جعبه فیوز اصلی\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "پایه 7 متصل به پایه 8 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر و 59 کامپیوتر خودرو\r\nپایه 11 متصل به پایه 7 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 16 متصل به پایه B7 سوکت آبی (13پایه) جعبه فیوز اصلی\r\n");
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (2پایه) متصل به پایه 2 سوکت طوسی (2پایه) جعبه فیوز کالسکه ای\r\nپایه 2 سوکت طوسی (2پایه) متصل به پایه A1 سوکت آبی (13 پایه) جعبه فیوز اصلی\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "پایه 1 سوکت مشکی (2پایه) متصل به پایه 2 سوکت طوسی (2پایه) جعبه فیوز کالسکه ای\r\nپایه 2 سوکت طوسی (2پایه) متصل به پایه A1 سوکت آبی (13 پایه) جعبه فیوز اصلی\r\n");
         }
 
         private void glassButton10_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
             // Unlike the other texts, this one groups its lines under two connector headings and
             // puts blank lines (\r\n\r\n) between some entries.
-            KeyInterneti.matnNaghshe = "سوکت مشکی (8پایه)\r\nپایه 1 متصل به پایه B5 سوکت نارنجی (3پایه) جعبه فیوز اصلی\r\n\r\nپایه 2 متصل به منفی بدنه\r\n\r\nپایه 3 متصل به پایه 3 سوکت سفید (18پایه)نمایشگر جلو آمپر\r\n\r\nپایه 4 متصل به پایه 15 سوکت مشکی (18پایه)نمایشگر جلو آمپر و پایه B2 سوکت طوسی (13پایه) جعبه فیوز اصلی\r\n\r\nپایه 5 متصل به پایه 46 کامپیوتر خودرو\r\nپایه 6 متصل به پایه 72 کامپیوتر خودرو\r\nپایه 7 متصل به پایه 11 سوکت عیب یاب\r\nپایه 8 متصل به پایه 59 کامپیوتر خودرو و پایه 7 سوکت عیب یاب\r\n\r\nسوکت مشکی (2پایه)\r\nپایه 1 متصل به پایه 1 آنتن سوئیچ\r\nپایه 2 متصل به پایه 2 آنتن سوئیچ\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "سوکت مشکی (8پایه)\r\nپایه 1 متصل به پایه B5 سوکت نارنجی (3پایه) جعبه فیوز اصلی\r\n\r\nپایه 2 متصل به منفی بدنه\r\n\r\nپایه 3 متصل به پایه 3 سوکت سفید (18پایه)نمایشگر جلو آمپر\r\n\r\nپایه 4 متصل به پایه 15 سوکت مشکی (18پایه)نمایشگر جلو آمپر و پایه B2 سوکت طوسی (13پایه) جعبه فیوز اصلی\r\n\r\nپایه 5 متصل به پایه 46 کامپیوتر خودرو\r\nپایه 6 متصل به پایه 72 کامپیوتر خودرو\r\nپایه 7 متصل به پایه 11 سوکت عیب یاب\r\nپایه 8 متصل به پایه 59 کامپیوتر خودرو و پایه 7 سوکت عیب یاب\r\n\r\nسوکت مشکی (2پایه)\r\nپایه 1 متصل به پایه 1 آنتن سوئیچ\r\nپایه 2 متصل به پایه 2 آنتن سوئیچ\r\n");
         }
 
         private void glassButton11_Click(object sender, EventArgs e)
         {
-            Button btn = sender as Button;
-            KeyInterneti.buttonname = btn.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 15 سوکت مشکی (18پایه) متصل به پایه B2 سوکت طوسی (13 پایه)جعبه فیوز اصلی و پایه 4 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 3 سوکت مشکی (18پایه) متصل به پایه 3 سوکت مشکی (8پایه)کامپیوتر ایموبلایزر\r\n";
-            faalsazi();
+            namayeshNaghshe(sender, "پایه 15 سوکت مشکی (18پایه) متصل به پایه B2 سوکت طوسی (13 پایه)جعبه فیوز اصلی و پایه 4 سوکت مشکی (8پایه) کامپیوتر ایموبلایزر\r\nپایه 3 سوکت مشکی (18پایه) متصل به پایه 3 سوکت مشکی (8پایه)کامپیوتر ایموبلایزر\r\n");
         }
 
         protected override void Dispose(bool disposing)
